The input panel helper only behaves when every open notification is followed by a close. If focus moves to another control and the panel is reported open again, the helper forgets the first adjustment. When the panel closes, controls stay too high, or a control gets another one's height. A control pushed off the top also stays hidden when it gains focus. Repeated open notifications should each leave the focused control correctly placed, and closing should return the controls to where they started. Controls that were never moved, such as ones added while the panel is open, should not be moved on close.

The helper keeps one offset, one saved top and height, and one focused control in static fields. An expanded call fills them and a collapsed call reads them back. That is sound for a strict open, close, open, close sequence, but nothing in the code enforces the sequence. The expanded branch never asks whether an earlier adjustment is still in force. It measures the focused control where it now stands and assigns shiftedBy afresh, so an offset already applied to every control is lost.

The main form passes the enabled state and visible height of its input panel together with the controls of its main panel. Nothing about that call guarantees alternation. A second open notification probably comes from focus moving while the panel is up, or from an input method of another height, though which events lead to the call still has to be checked. The helper can cope with either case itself, so I prefer to fix it here and leave the caller alone.

Take a visible height of 200, control A at Top 180 and control B at Top 230, both 40 high. With A focused, the delta is -20, so A goes to 160 and B to 210. If B then has focus on a second expanded call, the delta is 200 - 250 = -50, A goes to 110, B to 160, and shiftedBy becomes -50. The collapse adds 50, leaving A at 160 and B at 210, both 20 too high. With the new lines the second call first puts A back at 180 and B at 230, then measures -70. B again lands at 160, and the collapse returns both to their starting places.

The shrinking case is worse. Say A is at Top 0 with Height 240 and B at Top 240 with Height 20. The first call moves everything up 40, saves a top of -40 and a height of 240, then sets A to Top 0 and Height 200. When B is focused on the next call, focusedControl becomes B while the saved values still belong to A. The collapse therefore gives B a height of 240 and leaves A at 200. Undoing first, while focusedControl still refers to A, gives A its height and position back before B is measured.

The obvious smaller fix is to accumulate, adding each delta to shiftedBy. That repairs the first example but not the second, and it only ever moves controls upward. If a control 20 high starts at Top 0 and the first shift takes it to -20, its bottom sits at 0. Focusing it gives a delta of 200, which is not negative, so it stays out of sight. Measuring from the starting layout each time brings it back to 0, and also settles a panel that has become shorter. The price is that controls may move back and forth within one call, which I accept for simple code.

Undoing on every expanded call creates a trap of its own. The controls in the collection may not be the ones that were shifted, for example when the main panel has received new content while the input panel is up. Pushing a fresh control at Top 0 down by an old 20 would break something that works today. So I record which controls the shift moved, and the undo adds the offset back only to those still in the collection it is given. The collapse gains from this as well: a control added while the panel is open is no longer pushed down.

The order inside the focused branch matters. The undo has to run before focusedControl is reassigned, because the saved top and height belong to the earlier control. It also has to sit inside the check for focus. If an expanded call finds no focused control, there is nothing to place, and putting the layout back while the panel is still open would be a needless surprise. In that case the existing adjustment stays and a later collapse still undoes it.

Within the undo, I keep the present sequence of restoring the shrunken control's saved top and height first and then adding the offset back. The saved top is taken after the shift, so both steps are needed. The collapsed branch can use the same routine, which keeps the two ways of undoing from drifting apart. The shrunken control is still restored even if it has left the collection, as it is now; whether a disposed control tolerates that on the device has to be checked.

That last point makes the catch block matter more. It clears shiftedBy but leaves oldheight standing, so a failed restore would be tried again on the next call, and now an expanded call could trip over it too. I clear the saved height and the record of moved controls there, so one failure does not spoil the calls that follow. The opening comment also has to change, since it says calls must alternate.

A test should pin both worked examples, checking tops and heights after the second open and after the close. It should also cover focus moving to a control that the first shift hid, an open call with nothing focused between a normal open and close, and a control added while the panel is open, which must keep its position on close. A plain open and close should end where it began.

@@ -2,8 +2,11 @@
  * Moves a form's controls so the focused one stays above the soft input panel, and moves them back
  * when the panel closes. An expanded call shifts every control up by how far the focused control's
  * bottom hangs below the visible height, and may shrink that control. A collapsed call undoes both
- * using static state, so calls must alternate and handle one control collection at a time.
+ * using static state, so calls must handle one control collection at a time. Expanded calls may
+ * repeat without a collapsed call between them: each one that finds a focused control undoes the
+ * previous adjustment first and measures from the starting layout.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Obtetix.Mobile.Common
@@ -19,6 +22,32 @@
 
         static Control focusedControl;
 
+        // The controls that shiftedBy was applied to. Others may join the collection later.
+        static readonly List<Control> movedControls = new List<Control>();
+
+        /// <summary>
+        /// Undoes the adjustment of the last expanded call, if there is one in force.
+        /// </summary>
+        private static void UndoAdjustment(Control.ControlCollection controls)
+        {
+            // The saved top already includes the shift, so it goes back before the shift is undone.
+            if (oldheight != 0)
+            {
+                focusedControl.Top = oldtop;
+                focusedControl.Height = oldheight;
+                oldheight = 0;
+            }
+            foreach (Control c in controls)
+            {
+                if (movedControls.Contains(c))
+                {
+                    c.Top = c.Top - shiftedBy;
+                }
+            }
+            movedControls.Clear();
+            shiftedBy = 0;
+        }
+
         public static void Inputpanel(Control.ControlCollection controls, bool sipExpanded, int visibleDesktopHeight)
         {
             try
@@ -31,6 +60,9 @@
                         {
                             if (c.Focused)
                             {
+                                // Must come first: the saved top and height belong to the
+                                // control that was focused on the previous call.
+                                UndoAdjustment(controls);
                                 focusedControl = c;
                                 // Negative when the control's bottom is below the visible area:
                                 // with a visible height of 200, Top 180 and Height 40, delta is
@@ -41,6 +73,7 @@
                                     foreach (Control d in controls)
                                     {
                                         d.Top = d.Top + delta;
+                                        movedControls.Add(d);
 
                                     }
                                     shiftedBy = delta;
@@ -64,17 +97,7 @@
                     }
                     else
                     {
-                        if (oldheight != 0)
-                        {
-                            focusedControl.Top = oldtop;
-                            focusedControl.Height = oldheight;
-                            oldheight = 0;
-                        }
-                        foreach (Control c in controls)
-                        {
-                            c.Top = c.Top + ((-1) * shiftedBy);
-                        }
-                        shiftedBy = 0;
+                        UndoAdjustment(controls);
                     }
                 }
             }
@@ -82,6 +105,8 @@
             {
                 //Cleanup this compromise 
                 shiftedBy = 0;
+                oldheight = 0;
+                movedControls.Clear();
                 controls = null;
             }
         }
